The code that turns association rows into response objects is written out in full four times: after an insert, an update and a delete, and when an association's games are fetched. The parent-mapping rows are copied by three more identical loops. A new or renamed column has to be changed in every copy, and a missed one gives clients different data depending on which operation they called. Each kind of row should have its mapping defined once and used by all these operations. Responses, including values, row order and failure behaviour, must stay exactly as they are.

The same piece of knowledge sits in this service class several times over. After a successful insert, update or delete, the code walks the second result set and copies fifteen columns, from ASSOCIATIONID to EMAIL, into an AssociationParameter. The fetch of an association's games does the same fifteen copies again on its own second result set. I compare the four blocks column by column and find the same columns going to the same properties in the same order.

The parent-mapping rows have the same problem on a smaller scale. Insert, update and delete each loop over the third result set, put ASSOCIATIONID into ParentmappingCode and PARENTMAPPING into ParentmappingName, and add the object to a list. The only difference between the three loops is the name of the DataSet they read from.

Nothing is wrong with the values today, so this is about what happens at the next change. The property names and column names do not match mechanically: Date comes from ASSOCIATIONSTARTEDDATE, ContactNo1 from CONTACTNUMBER1, and the name column is spelled ASSOCIATINNAME. The compiler checks none of these strings. Someone who adds a column has to find four places and type it correctly in each, and a forgotten one shows up only as a property left unfilled after, say, a delete.

The copies have already begun to drift in form. Insert and delete declare a dR object before any row is read, then overwrite it with a fresh one on every pass of the loop, so the first instance is never used. Update creates its dR inside the loop, and the fetch calls its object OB_AssociationParam. Insert even carries a comment explaining why the early instance is replaced. None of that changes a result, but it makes a reader compare blocks to be sure they really are equivalent.

I want the smallest shared unit to be one row, not one table. The fetch is the reason: it also copies PARENTMAPPING into ParentmappingCode on the same object, which the three write operations do not do. A helper that only took a table would force the fetch either to keep its own copy or to pass some switch. So MapAssociationRow fills the fifteen common properties and returns the object, and the fetch sets ParentmappingCode on it before adding it to its list.

I do not move the ParentmappingCode assignment into the shared row mapping, tempting as it looks. The three write operations never read PARENTMAPPING from their association table, and whether their procedures return that column there still has to be checked. If one did not, the indexer would throw on the first row. If it did, clients would receive a property they do not receive now. Either way the response changes, and that is not wanted here.

On top of the row helper, MapAssociationRows takes a DataTable and builds the list for the three write operations, and MapParentMappingRows does the same for the parent mappings. They walk the rows from first to last, as the present loops do, so list order follows result-set order. An empty table gives an empty list rather than null, which is also what the present code sends, because it creates the list before the loop.

I pass the table itself rather than the whole DataSet with the positions built in. The call sites then still say Tables[1] and Tables[2], which is where a reader wants to see which result set feeds which list. The DataSets have different names in each operation, and the helpers need not know anything about how a procedure arranges its output.

The order of evaluation around the assignments matters more than it first appears. Today both lists are completely built before either is attached to OB_Association. If I assigned the mapped associations straight to lstAssociationParameter and the third result set then turned out to be missing, the response object would already hold a list when the exception is thrown. Today it holds none at that point. So I keep two local variables, filled in the present order, and leave the attaching lines as they are. Those locals can be declared right where they are filled, and the early declarations go, along with the unused dR instances.

Take a row with ASSOCIATIONID 12, SHORTNAME NZ, and DBNull in ADDRESS2. Under the present lines an update yields an object with Associationid "12", ShortName "NZ" and Address2 as an empty string, since DBNull.ToString gives that. MapAssociationRow calls ToString on the same columns in the same order, so the object carries the same three values. If that row also has PARENTMAPPING 7 and is read by the fetch, ParentmappingCode becomes "7" both before and after, while the update leaves that property untouched in both cases.

For the parent mappings, take two rows, ASSOCIATIONID 3 with PARENTMAPPING East and ASSOCIATIONID 5 with PARENTMAPPING West. The present loops give a list of two entries, ("3", "East") followed by ("5", "West"). MapParentMappingRows gives the same two entries in the same order. If a column were missing, the first row that reads it would still throw, and since the fifteen reads keep their sequence, the first missing column that gets reported is the same one.

The helpers are private and static, as they need nothing from the instance. The host opens AlriLix as a web service type, so I do not want anything that looks like a new operation, and private methods are not part of the contract the class implements. Other files refer to nested types on AlriLix, such as MaxCalculation, and none of that is affected. Because the class is partial, I should check that no other part already declares a method with one of these three names and the same parameters; the compiler would reject such a clash at once.

Most of the comments beside the loops remain accurate, since they describe which result set goes where and how DBNull comes out, so they stay next to the calls. The one about the dR instance being replaced has nothing left to describe and goes with it. The opening comment of the file gets a short sentence saying where the row mapping now lives, so that the next person who adds a column starts in the right place.

A test does not need a database for the interesting part if it calls the helpers with a prepared DataTable, though reaching the private helpers directly would take reflection. What I would pin down is that every one of the fifteen columns lands in its own property, using a distinct value per column so that a swap is caught, that DBNull becomes an empty string, that two rows keep their order, and that an empty table gives an empty list. One further case should confirm that ParentmappingCode is filled by the fetch and left alone by the write operations, since that is the one deliberate difference between them.

@@ -7,7 +7,9 @@
  * and 2 into the association list and the parent-mapping list. Every operation passes its response
  * object to CommonUtils.WriteJson and returns that stream. The write operations and the game fetch
  * report exceptions as a false Status carrying the exception text, while the member registration
- * fetch lets exceptions escape to its caller.
+ * fetch lets exceptions escape to its caller. Association rows and parent-mapping rows are turned
+ * into data-contract objects by private helpers, so each column is named in one place for all the
+ * operations that return it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,6 @@
             AssociationMaster_DC OB_Association = new AssociationMaster_DC();
             try
             {
-                // This instance is replaced by a fresh one for each association row mapped below,
-                // so each list entry is a separate object.
-                AssociationParameter dR = new AssociationParameter();
-                List<AssociationParameter> AssociationParam = new List<AssociationParameter>();
-                List<Parentmapping> lstParentMapping = new List<Parentmapping>();
                 // Collects the result sets returned by every game insert call in one DataSet
                 // shared across the loop.
                 DataSet dsAssocGameInsert = new DataSet();
@@ -132,35 +129,10 @@
                             // with ToString, so a DBNull becomes an empty string and
                             // ASSOCIATIONSTARTEDDATE arrives as text in the server's current
                             // culture.
-                            foreach (DataRow row in dscmd.Tables[1].Rows)
-                            {
-                                dR = new AssociationParameter();
-                                dR.Associationid = row["ASSOCIATIONID"].ToString();
-                                dR.AssociationName = row["ASSOCIATINNAME"].ToString();
-                                dR.ShortName = row["SHORTNAME"].ToString();
-                                dR.Associationlogo = row["ASSOCIATIONLOGO"].ToString();
-                                dR.Date = row["ASSOCIATIONSTARTEDDATE"].ToString();
-                                dR.RegisterNo = row["REGISTERNUMBER"].ToString();
-                                dR.Address1 = row["ADDRESS1"].ToString();
-                                dR.Address2 = row["ADDRESS2"].ToString();
-                                dR.City = row["CITY"].ToString();
-                                dR.State = row["STATE"].ToString();
-                                dR.Country = row["COUNTRY"].ToString();
-                                dR.Pincode = row["PINCODE"].ToString();
-                                dR.ContactNo1 = row["CONTACTNUMBER1"].ToString();
-                                dR.ContactNo2 = row["CONTACTNUMBER2"].ToString();
-                                dR.Email = row["EMAIL"].ToString();
-                                AssociationParam.Add(dR);
-                            }
+                            List<AssociationParameter> AssociationParam = MapAssociationRows(dscmd.Tables[1]);
                             // Tables[2] supplies the parent-mapping entries: the code comes from
                             // ASSOCIATIONID and the display name from PARENTMAPPING.
-                            foreach (DataRow row in dscmd.Tables[2].Rows)
-                            {
-                                Parentmapping lstparentMapping = new Parentmapping();
-                                lstparentMapping.ParentmappingCode = row["ASSOCIATIONID"].ToString();
-                                lstparentMapping.ParentmappingName = row["PARENTMAPPING"].ToString();
-                                lstParentMapping.Add(lstparentMapping);
-                            }
+                            List<Parentmapping> lstParentMapping = MapParentMappingRows(dscmd.Tables[2]);
                             OB_Association.lstParentmapping = lstParentMapping;
                             OB_Association.lstAssociationParameter = AssociationParam;
                             OB_Association.Status = true;
@@ -213,8 +185,6 @@
             AssociationMaster_DC OB_Association = new AssociationMaster_DC();
             try
             {
-                List<AssociationParameter> AssociationParam = new List<AssociationParameter>();
-                List<Parentmapping> lstParentMapping = new List<Parentmapping>();
                 DataSet dsAssociationGameMasterInsert = new DataSet();
               
 
@@ -288,35 +258,10 @@
                             }
                             // Tables[1] is mapped into the association list returned to the client
                             // after the update, with DBNull values becoming empty strings.
-                            foreach (DataRow row in dsAssociationMasterUpdate.Tables[1].Rows)
-                            {
-                                AssociationParameter dR = new AssociationParameter();
-                                dR.Associationid = row["ASSOCIATIONID"].ToString();
-                                dR.AssociationName = row["ASSOCIATINNAME"].ToString();
-                                dR.ShortName = row["SHORTNAME"].ToString();
-                                dR.Associationlogo = row["ASSOCIATIONLOGO"].ToString();
-                                dR.Date = row["ASSOCIATIONSTARTEDDATE"].ToString();
-                                dR.RegisterNo = row["REGISTERNUMBER"].ToString();
-                                dR.Address1 = row["ADDRESS1"].ToString();
-                                dR.Address2 = row["ADDRESS2"].ToString();
-                                dR.City = row["CITY"].ToString();
-                                dR.State = row["STATE"].ToString();
-                                dR.Country = row["COUNTRY"].ToString();
-                                dR.Pincode = row["PINCODE"].ToString();
-                                dR.ContactNo1 = row["CONTACTNUMBER1"].ToString();
-                                dR.ContactNo2 = row["CONTACTNUMBER2"].ToString();
-                                dR.Email = row["EMAIL"].ToString();
-                                AssociationParam.Add(dR);
-                            }
+                            List<AssociationParameter> AssociationParam = MapAssociationRows(dsAssociationMasterUpdate.Tables[1]);
                             // Tables[2] becomes the parent-mapping list: the code comes from
                             // ASSOCIATIONID and the name from PARENTMAPPING.
-                            foreach (DataRow row in dsAssociationMasterUpdate.Tables[2].Rows)
-                            {
-                                Parentmapping lstparentMapping = new Parentmapping();
-                                lstparentMapping.ParentmappingCode = row["ASSOCIATIONID"].ToString();
-                                lstparentMapping.ParentmappingName = row["PARENTMAPPING"].ToString();
-                                lstParentMapping.Add(lstparentMapping);
-                            }
+                            List<Parentmapping> lstParentMapping = MapParentMappingRows(dsAssociationMasterUpdate.Tables[2]);
                             OB_Association.lstParentmapping = lstParentMapping;
                             OB_Association.lstAssociationParameter = AssociationParam;
                             OB_Association.Status = true;
@@ -362,9 +307,6 @@
             AssociationMaster_DC OB_Association = new AssociationMaster_DC();
             try
             {
-                List<AssociationParameter> AssociationParam = new List<AssociationParameter>();
-                AssociationParameter dR = new AssociationParameter();
-                List<Parentmapping> lstParentMapping = new List<Parentmapping>();
                 DataSet dsAssociationGameMasterDelete = new DataSet();
 
 
@@ -393,35 +335,10 @@
                         {
                             // Tables[1] is mapped as the association list sent back after the
                             // delete.
-                            foreach (DataRow row in dsAssociationMasterDelete.Tables[1].Rows)
-                            {
-                                dR = new AssociationParameter();
-                                dR.Associationid = row["ASSOCIATIONID"].ToString();
-                                dR.AssociationName = row["ASSOCIATINNAME"].ToString();
-                                dR.ShortName = row["SHORTNAME"].ToString();
-                                dR.Associationlogo = row["ASSOCIATIONLOGO"].ToString();
-                                dR.Date = row["ASSOCIATIONSTARTEDDATE"].ToString();
-                                dR.RegisterNo = row["REGISTERNUMBER"].ToString();
-                                dR.Address1 = row["ADDRESS1"].ToString();
-                                dR.Address2 = row["ADDRESS2"].ToString();
-                                dR.City = row["CITY"].ToString();
-                                dR.State = row["STATE"].ToString();
-                                dR.Country = row["COUNTRY"].ToString();
-                                dR.Pincode = row["PINCODE"].ToString();
-                                dR.ContactNo1 = row["CONTACTNUMBER1"].ToString();
-                                dR.ContactNo2 = row["CONTACTNUMBER2"].ToString();
-                                dR.Email = row["EMAIL"].ToString();
-                                AssociationParam.Add(dR);
-                            }
+                            List<AssociationParameter> AssociationParam = MapAssociationRows(dsAssociationMasterDelete.Tables[1]);
                             // Tables[2] becomes the parent-mapping list, using the same
                             // ASSOCIATIONID and PARENTMAPPING columns as the other operations.
-                            foreach (DataRow row in dsAssociationMasterDelete.Tables[2].Rows)
-                            {
-                                Parentmapping lstparentMapping = new Parentmapping();
-                                lstparentMapping.ParentmappingCode = row["ASSOCIATIONID"].ToString();
-                                lstparentMapping.ParentmappingName = row["PARENTMAPPING"].ToString();
-                                lstParentMapping.Add(lstparentMapping);
-                            }
+                            List<Parentmapping> lstParentMapping = MapParentMappingRows(dsAssociationMasterDelete.Tables[2]);
                             OB_Association.lstParentmapping = lstParentMapping;
                             OB_Association.lstAssociationParameter = AssociationParam;
                             OB_Association.Status = true;
@@ -513,22 +430,7 @@
                         // into ParentmappingCode instead of into a separate parent-mapping list.
                         foreach (DataRow row in ds.Tables[1].Rows)
                         {
-                            AssociationParameter OB_AssociationParam = new AssociationParameter();
-                            OB_AssociationParam.Associationid = row["ASSOCIATIONID"].ToString();
-                            OB_AssociationParam.AssociationName = row["ASSOCIATINNAME"].ToString();
-                            OB_AssociationParam.ShortName = row["SHORTNAME"].ToString();
-                            OB_AssociationParam.Associationlogo = row["ASSOCIATIONLOGO"].ToString();
-                            OB_AssociationParam.Date = row["ASSOCIATIONSTARTEDDATE"].ToString();
-                            OB_AssociationParam.RegisterNo = row["REGISTERNUMBER"].ToString();
-                            OB_AssociationParam.Address1 = row["ADDRESS1"].ToString();
-                            OB_AssociationParam.Address2 = row["ADDRESS2"].ToString();
-                            OB_AssociationParam.City = row["CITY"].ToString();
-                            OB_AssociationParam.State = row["STATE"].ToString();
-                            OB_AssociationParam.Country = row["COUNTRY"].ToString();
-                            OB_AssociationParam.Pincode = row["PINCODE"].ToString();
-                            OB_AssociationParam.ContactNo1 = row["CONTACTNUMBER1"].ToString();
-                            OB_AssociationParam.ContactNo2 = row["CONTACTNUMBER2"].ToString();
-                            OB_AssociationParam.Email = row["EMAIL"].ToString();
+                            AssociationParameter OB_AssociationParam = MapAssociationRow(row);
                             OB_AssociationParam.ParentmappingCode = row["PARENTMAPPING"].ToString();
                             AssociationParam.Add(OB_AssociationParam);
                         }
@@ -550,6 +452,60 @@
                 OB_Association.Message = Ex.Message.ToString();
             }
             return CommonUtils.WriteJson(OB_Association); 
+        }
+        #endregion
+        #region ASSOCIATION ROW MAPPING
+        /// <summary>
+        /// maps the columns shared by every association result set into a new object
+        /// </summary>
+        private static AssociationParameter MapAssociationRow(DataRow row)
+        {
+            // ParentmappingCode is left unset here. Only the game fetch reads PARENTMAPPING from
+            // an association row, and it does so itself.
+            AssociationParameter dR = new AssociationParameter();
+            dR.Associationid = row["ASSOCIATIONID"].ToString();
+            dR.AssociationName = row["ASSOCIATINNAME"].ToString();
+            dR.ShortName = row["SHORTNAME"].ToString();
+            dR.Associationlogo = row["ASSOCIATIONLOGO"].ToString();
+            dR.Date = row["ASSOCIATIONSTARTEDDATE"].ToString();
+            dR.RegisterNo = row["REGISTERNUMBER"].ToString();
+            dR.Address1 = row["ADDRESS1"].ToString();
+            dR.Address2 = row["ADDRESS2"].ToString();
+            dR.City = row["CITY"].ToString();
+            dR.State = row["STATE"].ToString();
+            dR.Country = row["COUNTRY"].ToString();
+            dR.Pincode = row["PINCODE"].ToString();
+            dR.ContactNo1 = row["CONTACTNUMBER1"].ToString();
+            dR.ContactNo2 = row["CONTACTNUMBER2"].ToString();
+            dR.Email = row["EMAIL"].ToString();
+            return dR;
+        }
+        /// <summary>
+        /// maps an association result set into a list, in row order
+        /// </summary>
+        private static List<AssociationParameter> MapAssociationRows(DataTable table)
+        {
+            List<AssociationParameter> AssociationParam = new List<AssociationParameter>();
+            foreach (DataRow row in table.Rows)
+            {
+                AssociationParam.Add(MapAssociationRow(row));
+            }
+            return AssociationParam;
+        }
+        /// <summary>
+        /// maps a parent-mapping result set into a list, in row order
+        /// </summary>
+        private static List<Parentmapping> MapParentMappingRows(DataTable table)
+        {
+            List<Parentmapping> lstParentMapping = new List<Parentmapping>();
+            foreach (DataRow row in table.Rows)
+            {
+                Parentmapping lstparentMapping = new Parentmapping();
+                lstparentMapping.ParentmappingCode = row["ASSOCIATIONID"].ToString();
+                lstparentMapping.ParentmappingName = row["PARENTMAPPING"].ToString();
+                lstParentMapping.Add(lstparentMapping);
+            }
+            return lstParentMapping;
         }
         #endregion
         #region FETCH ASSOCIATION MEMBER REGISTRATION
